Rows of the loads-per-field view give the farm and plot only as text and never say which field a load belongs to, so loads of two similar fields cannot be told apart reliably. Each row, reception or invoice, should also carry the identifiers of its field, farm and plot. Existing columns must keep their names, order and values.

Both branches of the view join Lavoura as l, the first through r.IdLavoura and the second through p.IdLavoura, yet neither select list passes the field's own key on. The row class has IdCultura, but it describes the place only with the strings Fazenda and Talhao. A consumer that wants totals per field has to group by text plus Safra, Variedade and Area, and nothing in those values guarantees a single field.

Suppose fields 41 and 42 are both on farm 3, plot 7, with the same season, crop, variety and area, and each has one reception. Today the two rows differ only in document data, so grouping on the descriptive columns merges them. With the new columns the first row also carries 41, 3, 7 and the second 42, 3, 7, and grouping by field id keeps them apart. An invoice whose weighing names field 41 carries 41, 3, 7 as well, so it lands with that field's reception.

I take all three values from l, which both branches already have in scope, so no join is added and the row count stays the same. Building a composite key from the names in C# would keep the ambiguity and break when a farm is renamed. Since UNION ALL matches columns by position, the ids have to go in the same order in both lists; I append them at the end so the existing columns keep their positions. IdLavoura cannot be null, because the inner join matches on it. I type the farm and plot ids as plain int, like IdCultura; that they are always filled is probable, but worth checking against the schema.

CargasPorLavouraReader reads the rows through Db.GetTable<CargaPorLavouraDBView>(), which still compiles and gains the three properties. The mapping does expect the new columns to exist, so a database holding the older view needs it rebuilt from Definicao before this class reads it; how that happens on upgrade still has to be checked. A test should load one reception and one invoice for the same field, plus a reception for a twin field, and pin down the three ids on each row along with unchanged weights.

@@ -24,7 +24,8 @@
                 f.Nome AS Fazenda, t.Codigo AS Talhao, v.Nome AS Variedade, l.Area, r.DataDaEntrada AS Data,
                 'Romaneio' AS TipoDeDocumento, r.Id AS IdDocumento, r.NumeroRomaneioOrigem AS NumeroRomaneio,
                 r.NumeroNotaFiscalOrigem AS NotaFiscal, la.Nome AS Destino, p.PrimeiraPlaca AS PlacaDoVeiculo, r.NomeDoMotorista,
-                r.PesoLiquido, r.PesoDesconto AS PesoDescontado, r.PesoLimpoESeco AS PesoLimpoSeco
+                r.PesoLiquido, r.PesoDesconto AS PesoDescontado, r.PesoLimpoESeco AS PesoLimpoSeco,
+                l.Id AS IdLavoura, l.IdFazenda, l.IdTalhao
             FROM RomaneioDeEntrada r
             JOIN Lavoura l ON l.Id = r.IdLavoura
             JOIN AnoAgricola a ON a.Id = l.IdAnoAgricola
@@ -39,7 +40,8 @@
                 f.Nome, t.Codigo, v.Nome, l.Area, n.DataDeEmissao,
                 'Nota fiscal', n.Id, NULL,
                 n.NumeroNotaFiscal, c.Nome, COALESCE(n.PlacaDoVeiculo, p.PrimeiraPlaca), p.NomeDoMotorista,
-                p.PesoLiquido, NULL, p.PesoLiquido
+                p.PesoLiquido, NULL, p.PesoLiquido,
+                l.Id, l.IdFazenda, l.IdTalhao
             FROM NotaFiscalDeSaida n
             JOIN Pesagem p ON p.Id = n.IdPesagem AND p.DataEHoraDoCancelamento IS NULL
             JOIN Lavoura l ON l.Id = p.IdLavoura
@@ -60,7 +62,19 @@
         [Column] public string AnoAgricola { get; set; }
         [Column] public string Safra { get; set; }
         [Column] public int IdCultura { get; set; }
+        /// <summary>
+        /// The field the load belongs to: the reception's own field on a Romaneio row, and the one
+        /// its weighing names on a Nota fiscal row. Group by this rather than by Fazenda and Talhao,
+        /// which two fields can share.
+        /// </summary>
+        [Column] public int IdLavoura { get; set; }
+        /// <summary>
+        /// The field's farm, whose name is in Fazenda; IdTalhao is likewise the plot whose code is
+        /// in Talhao.
+        /// </summary>
+        [Column] public int IdFazenda { get; set; }
         [Column] public string Fazenda { get; set; }
+        [Column] public int IdTalhao { get; set; }
         [Column] public string Talhao { get; set; }
         [Column] public string Variedade { get; set; }
         [Column] public decimal Area { get; set; }
